Converting the QA checker settings back from the 2011 format to the 2009 SP3 format works section by section, filling the SP3 group as it goes. If a later section cannot be loaded, or a word pair or regex rule cannot be carried over, the exception leaves a half-filled SP3 group beside the intact new-format one, and anything that picks up the SP3 group then works from a mixture. Such a failure should leave the SP3 group exactly as it was, keep the new-format group, and still reach the caller. Successful conversions must give the same result as today.

Convert2011To2009Sp3 fetches the SP3 group as soon as it knows the new-format group exists, and then runs nine section converters against it. Each converter creates its own section object, calls PopulateFromSettingsBundle on it, and immediately assigns the loaded values through the Value properties of the SP3 settings. Reading and writing therefore alternate nine times. The new-format group is removed only at the very end.

That last step is sound: an exception skips the removal, so the source survives. The weak side is the target. Whatever the earlier sections wrote before the exception stays on the SP3 object, and since no separate save follows, those assignments are probably live in the bundle at once. The source is protected against a partial run and the destination is not.

The consequence can be worse than a few stale values. GetSettingsGroup probably creates the SP3 group when it is absent, so a failed run can leave a group that did not exist before. The program also calls Convert2009Sp3To2011, which presumably treats an existing SP3 group as its source. If that ran next, it could carry a partly filled group over settings that are still good in the new format. I infer that from the names and the call pattern, but it is reason enough not to leave such a group behind.

Take a bundle with no SP3 group, where CheckNumbers is true, LongerByValue is 30, and the regex section throws while loading. Under the present code the exclusions, inconsistencies, length, numbers and punctuation sections are written first, so CheckNumbers is already true on the SP3 side when the exception comes. LongerByValue never arrives, because segment verification comes after regex. Trademarks and the word list are missing in the same way. The result matches neither the old state nor the new one.

With the new order, the same bundle throws while the sections are being loaded, before GetSettingsGroup is called for the SP3 name. No SP3 value has been assigned and this method has not asked for the group, so there is nothing to clean up. The new-format group is still present because the removal lies further down. The caller receives the same exception it would receive today.

So I split the method into a reading phase and a writing phase. The entry point loads all nine section objects, in the same order the converters use now, and only then fetches the SP3 group. Each converter takes an already loaded section instead of the bundle and is left with nothing but assignments. Losing the bundle parameter helps too, since a converter can no longer slip a read into the writing phase.

Loading is not the only step that can fail on bad content. The word pairs and regex rules are rebuilt item by item as SP3-side types, and that translation currently runs in the middle of the writing. Suppose the word list holds one good pair, "teh" to "the", followed by a null entry. Today the loop throws on the second item, after the other eight sections and all four scalar word-list settings have been written.

For that reason I move both translations into the reading phase. BuildSP3WrongWordPairs and BuildSP3RegExRules return complete lists, and the two converters simply assign them. In the example above the null entry now throws before the SP3 group is fetched. When both entries are good, the SP3 setting receives the same pairs in the same order as before. The loops themselves stay as they are, including the TargetAndSource fallback for a regex condition that cannot be mapped.

I considered keeping the converters and undoing their work on failure. That would need a snapshot of every SP3 value, a way to tell a freshly created group from one that was already there, and restore code that could itself fail halfway. Removing the SP3 group in a catch block is simpler but wrong when the group existed beforehand, because it would destroy settings this conversion did not create. Doing the fallible work first needs neither.

Another possibility is to have each converter return a delegate that performs its writes later. That would keep the entry point short, but it hides a simple sequence behind nine closures. The nine sections may share a base class that would allow a generic loading helper, but nothing here depends on one, so I prefer explicit locals. They are longer, but the order is plain to read.

The guarantee has a limit that I want to be honest about. The plain string lists for trademarks, absolute length and exclusions are still copied during the writing phase, and a Value setter could in principle throw as well. Copying strings from a loaded section into a new list is a much smaller risk than reading stored data or translating items, so I leave those copies beside the assignments they serve. The promise covers loading the sections and translating pairs and rules.

For a successful run, the reordering is harmless as long as loading a new-format section does not depend on values in the SP3 group. The two live under different group names, so that is very probably true, though the section classes are worth a quick check. Every field pairing stays the same, the writes follow the same section order, and the new-format group is still removed last. The public method keeps its signature, so the existing call with just the settings bundle compiles unchanged.

Several comments describe the old sequence and would become false. The introductory text says the backward converters populate a section object themselves, the entry point explains why the SP3 group is fetched early, and some converters comment on their own loading. I bring these in line with the two phases and document the parameters of the backward converters, since what they receive is now a loaded section rather than a bundle.

A test should make a late section fail to load, once with no SP3 group in the bundle and once with an existing group holding distinctive values. The first case should end without an SP3 group and the second with its values untouched, with the new-format group present and the exception propagated in both. A null word pair deserves its own case, because it fails in translation rather than loading. Finally, a full successful conversion with values in all nine sections should pin down that every value arrives and the new-format group is gone afterwards.

@@ -5,8 +5,9 @@
  * inconsistencies, exclusions), and each section loads itself from the bundle and saves itself
  * back. Each public entry point first checks that its source group exists, runs one converter per
  * section in a fixed order, and then removes the source group. Forward converters build each
- * section object from SP3 values and save it; backward converters populate a section object from
- * the bundle and write its values onto the SP3 object's settings.
+ * section object from SP3 values and save it. In the backward direction the entry point loads all
+ * nine section objects from the bundle first, and only then do the backward converters write their
+ * values onto the SP3 object's settings.
  */
 using System;
 using Garletor.Core.Settings;
@@ -81,24 +82,51 @@
                 //No conversion needed !
                 return;
             }
-            // The SP3 group is fetched here even though the presence check was on the new-format
-            // group. The converters below write into this object's settings through their Value
-            // properties, and no separate save call follows in this method.
+            // All nine sections are loaded before the SP3 group is touched. If one of them cannot
+            // be loaded, the exception leaves this method with no SP3 value written, so a
+            // half-filled SP3 group never ends up beside the new-format one.
+            var exclusionSettings = new ExclusionsSettings();
+            exclusionSettings.PopulateFromSettingsBundle(settingsBundle);
+            var inconsistenciesSettings = new InconsistenciesSettings();
+            inconsistenciesSettings.PopulateFromSettingsBundle(settingsBundle);
+            var lengthSettings = new LengthVerificationSettings();
+            lengthSettings.PopulateFromSettingsBundle(settingsBundle);
+            var numbersSettings = new NumbersSettings();
+            numbersSettings.PopulateFromSettingsBundle(settingsBundle);
+            var punctuationSettings = new PunctuationSettings();
+            punctuationSettings.PopulateFromSettingsBundle(settingsBundle);
+            var regExSettings = new RegExSettings();
+            regExSettings.PopulateFromSettingsBundle(settingsBundle);
+            var segmentVerificationSettings = new SegmentVerificationSettings();
+            segmentVerificationSettings.PopulateFromSettingsBundle(settingsBundle);
+            var trademarkSettings = new TrademarkSettings();
+            trademarkSettings.PopulateFromSettingsBundle(settingsBundle);
+            var wordListSettings = new WordListSettings();
+            wordListSettings.PopulateFromSettingsBundle(settingsBundle);
+
+            // Regex rules and word pairs are rebuilt item by item as SP3-side types. That can fail
+            // on a bad item, so it also happens before anything is written.
+            var sp3RegExRules = BuildSP3RegExRules(regExSettings);
+            var sp3WrongWordPairs = BuildSP3WrongWordPairs(wordListSettings);
+
+            // The SP3 group is fetched only now, because the converters below write into this
+            // object's settings through their Value properties and no separate save call follows
+            // in this method.
             var sp3Settings = settingsBundle.GetSettingsGroup<QASettings>(SettingsGroupName2009SP3);
-            // Each ConvertSP3 call is the inverse of the matching forward converter. It populates
-            // a fresh section object from the bundle and copies its properties onto sp3Settings,
-            // in the same section order as the forward method.
-            ConvertSP3Exclusions(settingsBundle, sp3Settings);
-            ConvertSP3Inconsistencies(settingsBundle, sp3Settings);
-            ConvertSP3LengthSettings(settingsBundle, sp3Settings);
-            ConvertSP3NumbersSettings(settingsBundle, sp3Settings);
-            ConvertSP3PunctuationSettings(settingsBundle, sp3Settings);
-            ConvertSP3RegExSettings(settingsBundle, sp3Settings);
-            ConvertSP3VerificationSettings(settingsBundle, sp3Settings);
-            ConvertSP3TrademarkSettings(settingsBundle, sp3Settings);
+            // Each ConvertSP3 call is the inverse of the matching forward converter. It copies the
+            // properties of its loaded section onto sp3Settings, in the same section order as the
+            // forward method.
+            ConvertSP3Exclusions(exclusionSettings, sp3Settings);
+            ConvertSP3Inconsistencies(inconsistenciesSettings, sp3Settings);
+            ConvertSP3LengthSettings(lengthSettings, sp3Settings);
+            ConvertSP3NumbersSettings(numbersSettings, sp3Settings);
+            ConvertSP3PunctuationSettings(punctuationSettings, sp3Settings);
+            ConvertSP3RegExSettings(regExSettings, sp3RegExRules, sp3Settings);
+            ConvertSP3VerificationSettings(segmentVerificationSettings, sp3Settings);
+            ConvertSP3TrademarkSettings(trademarkSettings, sp3Settings);
             // As in the forward direction, the new-format group is removed only after this last
-            // section. An exception in any converter above skips that removal.
-            ConvertSP3WordListSettings(settingsBundle, sp3Settings);
+            // section. An exception anywhere above skips that removal.
+            ConvertSP3WordListSettings(wordListSettings, sp3WrongWordPairs, sp3Settings);
 
             //Remove the new format settings after the conversion
             settingsBundle.RemoveSettingsGroup(SettingsGroupName2011);
@@ -405,25 +433,35 @@
         }
 
         /// <summary>
-        /// This reverses ConvertWordListSettings: it reads the word-list section from the bundle
-        /// and writes it onto the SP3 settings. It builds the fully qualified SP3-side
-        /// WrongWordDef, a different type from the new-format one despite the shared name.
-        /// </summary>
-        private static void ConvertSP3WordListSettings(ISettingsBundle settingsBundle, QASettings sp3Settings)
-        {
-            var settings = new WordListSettings();
-            // Populating the fresh object is what loads the current new-format values. Without
-            // this call, the properties would keep whatever the constructor set.
-            settings.PopulateFromSettingsBundle(settingsBundle);
-
+        /// This reverses ConvertWordListSettings: it writes the loaded word-list section and its
+        /// already translated word pairs onto the SP3 settings.
+        /// </summary>
+        /// <param name="settings">The loaded word list section.</param>
+        /// <param name="wrongWordPairs">The section's word pairs as SP3-side objects.</param>
+        /// <param name="sp3Settings">The SP3 QA settings to write to.</param>
+        private static void ConvertSP3WordListSettings(WordListSettings settings,
+            System.Collections.Generic.List<Garletor.FileTypeSupport.Filters.Verifiers.QAChecker.WrongWordDef> wrongWordPairs,
+            QASettings sp3Settings)
+        {
             // Values go in through each SP3 setting's Value property, the counterpart of the casts
             // used when reading in the forward direction.
             sp3Settings.CheckWordList.Value = settings.CheckWordList;
             sp3Settings.SeverityCheckWordList.Value = settings.CheckWordListSeverity;
             sp3Settings.WordListIgnoreCase.Value = settings.WordListIgnoreCase;
             sp3Settings.WordListWholeWord.Value = settings.WordListWholeWord;
-            // A new list is built and assigned as a whole instead of editing the existing SP3
-            // list, so the SP3 setting ends up with exactly the section's pairs, in order.
+            // The list is assigned as a whole instead of editing the existing SP3 list, so the SP3
+            // setting ends up with exactly the section's pairs, in order.
+            sp3Settings.WrongWordPairs.Value = wrongWordPairs;
+        }
+
+        /// <summary>
+        /// Translates the word pairs of the new format, in order, into the fully qualified SP3-side
+        /// WrongWordDef, a different type from the new-format one despite the shared name.
+        /// </summary>
+        /// <param name="settings">The loaded word list section.</param>
+        private static System.Collections.Generic.List<Garletor.FileTypeSupport.Filters.Verifiers.QAChecker.WrongWordDef>
+            BuildSP3WrongWordPairs(WordListSettings settings)
+        {
             var wrongWordDefList =
                 new System.Collections.Generic.List<Garletor.FileTypeSupport.Filters.Verifiers.QAChecker.WrongWordDef>();
             foreach (var wrongWordPair in settings.WrongWordPairs)
@@ -431,18 +469,17 @@
                 wrongWordDefList.Add(new Garletor.FileTypeSupport.Filters.Verifiers.QAChecker.WrongWordDef(
                     wrongWordPair.WrongWord, wrongWordPair.CorrectWord));
             }
-            // The whole list is assigned in one step, after every pair has been copied.
-            sp3Settings.WrongWordPairs.Value = wrongWordDefList;
+            return wrongWordDefList;
         }
 
         /// <summary>
         /// This reverses ConvertTrademarkSettings: the flag, the severity and the symbol list go
         /// back onto the SP3 settings.
         /// </summary>
-        private static void ConvertSP3TrademarkSettings(ISettingsBundle settingsBundle, QASettings sp3Settings)
-        {
-            var settings = new TrademarkSettings();
-            settings.PopulateFromSettingsBundle(settingsBundle);
+        /// <param name="settings">The loaded trademark section.</param>
+        /// <param name="sp3Settings">The SP3 QA settings to write to.</param>
+        private static void ConvertSP3TrademarkSettings(TrademarkSettings settings, QASettings sp3Settings)
+        {
             sp3Settings.CheckTrademarks.Value = settings.CheckTrademarks;
             sp3Settings.SeverityCheckTradeMarks.Value = settings.CheckTradeMarksSeverity;
             // Copying into a new List<string> gives the SP3 setting its own list, separate from
@@ -456,13 +493,10 @@
         /// This reverses ConvertVerificationSettings with the same field pairs, Severity moving
         /// from suffix back to prefix.
         /// </summary>
-        private static void ConvertSP3VerificationSettings(ISettingsBundle settingsBundle, QASettings sp3Settings)
-        {
-            var settings = new SegmentVerificationSettings();
-            // This loads the segment verification values from the bundle before they are copied
-            // field by field below.
-            settings.PopulateFromSettingsBundle(settingsBundle);
-
+        /// <param name="settings">The loaded segment verification section.</param>
+        /// <param name="sp3Settings">The SP3 QA settings to write to.</param>
+        private static void ConvertSP3VerificationSettings(SegmentVerificationSettings settings, QASettings sp3Settings)
+        {
             sp3Settings.CheckForbiddenChar.Value = settings.CheckForbiddenChar;
             sp3Settings.CheckIdenticalSegments.Value = settings.CheckIdenticalSegments;
             sp3Settings.SeverityCheckIdenticalSegments.Value = settings.CheckIdenticalSegmentsSeverity;
@@ -483,15 +517,29 @@
         }
 
         /// <summary>
-        /// This reverses ConvertRegExSettings. Rules become the fully qualified SP3-side RegExRule
-        /// type, whose condition enum is nested as RegExRule.ConditionTypes.
-        /// </summary>
-        private static void ConvertSP3RegExSettings(ISettingsBundle settingsBundle, QASettings sp3Settings)
-        {
-            var settings = new RegExSettings();
-            settings.PopulateFromSettingsBundle(settingsBundle);
+        /// This reverses ConvertRegExSettings: the flag, the severity and the already translated
+        /// rules go back onto the SP3 settings.
+        /// </summary>
+        /// <param name="settings">The loaded regex section.</param>
+        /// <param name="regExRules">The section's rules as SP3-side objects.</param>
+        /// <param name="sp3Settings">The SP3 QA settings to write to.</param>
+        private static void ConvertSP3RegExSettings(RegExSettings settings,
+            System.Collections.Generic.List<Garletor.FileTypeSupport.Filters.Verifiers.QAChecker.RegExRule> regExRules,
+            QASettings sp3Settings)
+        {
             sp3Settings.CheckRegEx.Value = settings.CheckRegEx;
             sp3Settings.SeverityRegEx.Value = settings.RegExSeverity;
+            sp3Settings.RegExRules.Value = regExRules;
+        }
+
+        /// <summary>
+        /// Translates the rules of the new format, in order, into the fully qualified SP3-side
+        /// RegExRule type, whose condition enum is nested as RegExRule.ConditionTypes.
+        /// </summary>
+        /// <param name="settings">The loaded regex section.</param>
+        private static System.Collections.Generic.List<Garletor.FileTypeSupport.Filters.Verifiers.QAChecker.RegExRule>
+            BuildSP3RegExRules(RegExSettings settings)
+        {
             var regExRules = new System.Collections.Generic.List<Garletor.FileTypeSupport.Filters.Verifiers.QAChecker.RegExRule>();
             foreach (var regExRule in settings.RegExRules)
             {
@@ -519,20 +567,19 @@
                     regExRule.RegExSource, regExRule.RegExTarget, ruleCondition, regExRule.IgnoreCase);
                 regExRules.Add(newRegEx);
             }
-            // The rule list is assigned only after all rules are built, so this loop never leaves
-            // the SP3 setting holding part of the new rules.
-            sp3Settings.RegExRules.Value = regExRules;
+            // The list is handed back only after all rules are built, so the SP3 setting can never
+            // hold part of the new rules.
+            return regExRules;
         }
 
         /// <summary>
         /// This reverses ConvertPunctuationSettings with the same field pairs, including
         /// SeverityChecExtraEndSpace and SeverityCheckSpanishPunc.
         /// </summary>
-        private static void ConvertSP3PunctuationSettings(ISettingsBundle settingsBundle, QASettings sp3Settings)
-        {
-            var settings = new PunctuationSettings();
-            // This loads the punctuation section from the bundle; every field below comes from it.
-            settings.PopulateFromSettingsBundle(settingsBundle);
+        /// <param name="settings">The loaded punctuation section.</param>
+        /// <param name="sp3Settings">The SP3 QA settings to write to.</param>
+        private static void ConvertSP3PunctuationSettings(PunctuationSettings settings, QASettings sp3Settings)
+        {
             sp3Settings.CheckBrackets.Value = settings.CheckBrackets;
             sp3Settings.SeverityCheckBrackets.Value = settings.CheckBracketsSeverity;
             sp3Settings.SeverityChecExtraEndSpace.Value = settings.CheckExtraEndSpaceSeverity;
@@ -559,10 +606,10 @@
         /// <summary>
         /// This reverses ConvertNumbersSettings, copying the three flag and severity pairs back.
         /// </summary>
-        private static void ConvertSP3NumbersSettings(ISettingsBundle settingsBundle, QASettings sp3Settings)
-        {
-            var settings = new NumbersSettings();
-            settings.PopulateFromSettingsBundle(settingsBundle);
+        /// <param name="settings">The loaded numbers section.</param>
+        /// <param name="sp3Settings">The SP3 QA settings to write to.</param>
+        private static void ConvertSP3NumbersSettings(NumbersSettings settings, QASettings sp3Settings)
+        {
             sp3Settings.CheckDates.Value = settings.CheckDates;
             sp3Settings.SeverityCheckDates.Value = settings.CheckDatesSeverity;
             sp3Settings.CheckNumbers.Value = settings.CheckNumbers;
@@ -575,10 +622,10 @@
         /// This reverses ConvertLengthSettings: the char count, the element list, the flags and the
         /// one severity go back onto the SP3 settings.
         /// </summary>
-        private static void ConvertSP3LengthSettings(ISettingsBundle settingsBundle, QASettings sp3Settings)
-        {
-            var settings = new LengthVerificationSettings();
-            settings.PopulateFromSettingsBundle(settingsBundle);
+        /// <param name="settings">The loaded length verification section.</param>
+        /// <param name="sp3Settings">The SP3 QA settings to write to.</param>
+        private static void ConvertSP3LengthSettings(LengthVerificationSettings settings, QASettings sp3Settings)
+        {
             sp3Settings.AbsoluteCharCountValue.Value = settings.AbsoluteCharCountValue;
             // Building a new list gives the SP3 setting its own copy of the absolute-length
             // elements rather than the section's collection.
@@ -596,12 +643,10 @@
         /// This reverses ConvertInconsistencies. RepeatedWordsIgnoreNumbers goes back into
         /// RepeatedWordsNumbers, and the decimal level goes into UneditedConfirmedLevel.
         /// </summary>
-        private static void ConvertSP3Inconsistencies(ISettingsBundle settingsBundle, QASettings sp3Settings)
-        {
-            var settings = new InconsistenciesSettings();
-            // This loads the inconsistencies section from the bundle before its values are copied
-            // back.
-            settings.PopulateFromSettingsBundle(settingsBundle);
+        /// <param name="settings">The loaded inconsistencies section.</param>
+        /// <param name="sp3Settings">The SP3 QA settings to write to.</param>
+        private static void ConvertSP3Inconsistencies(InconsistenciesSettings settings, QASettings sp3Settings)
+        {
             sp3Settings.CheckInconsistencies.Value = settings.CheckInconsistencies;
             sp3Settings.SeverityCheckInconsistencies.Value = settings.CheckInconsistenciesSeverity;
             sp3Settings.CheckRepeatedWords.Value = settings.CheckRepeatedWords;
@@ -622,11 +667,10 @@
         /// This reverses ConvertExclusions. Both string lists are copied into new lists, and all
         /// other fields are copied value by value.
         /// </summary>
-        private static void ConvertSP3Exclusions(ISettingsBundle settingsBundle, QASettings sp3Settings)
-        {
-            var settings = new ExclusionsSettings();
-            settings.PopulateFromSettingsBundle(settingsBundle);
-
+        /// <param name="settings">The loaded exclusions section.</param>
+        /// <param name="sp3Settings">The SP3 QA settings to write to.</param>
+        private static void ConvertSP3Exclusions(ExclusionsSettings settings, QASettings sp3Settings)
+        {
             sp3Settings.ElementContextExclusion.Value = settings.ElementContextExclusion;
             // Copying into a fresh list means the SP3 setting holds exactly the section's element
             // context strings, in order.
